Weak subscriptions only clean up after themselves when the source raises an event. A forwarder whose subscriber has been collected stays in the source's invocation list and in the per-source bookkeeping until the next event. A collection that changes rarely, while views subscribe and go away often, therefore keeps collecting dead forwarders without limit.

Dead subscriptions should also be cleared whenever the source is subscribed to or unsubscribed from, for every event-args type on that source, so memory stays bounded for quiet sources. Live subscriptions and event delivery must behave exactly as they do today.

Today `Add` creates a `Forwarder<TArgs>` and stores it in a list held in `s_forwarders`, keyed weakly by the source. The caller attaches the forwarder's `OnEvent` to the source's event. The forwarder holds the handler's target only through a `WeakReference`. The only place that notices a collected target is `OnEvent`: when `m_target.Target` is null and the method is not static, it calls `Detach()`. That unsubscribes it from the source and removes it from the list. So cleanup depends on the source firing.

The gap is a source that is long-lived but quiet. Each subscriber that subscribes and is then collected without unsubscribing leaves a forwarder behind. That forwarder holds a `MethodInfo`, a `WeakReference` and a detach closure. It also leaves a delegate in the source's invocation list. Suppose a thousand short-lived views subscribe to a collection that never changes. After they are collected there are still a thousand forwarders and a thousand handlers on `CollectionChanged`. They only go away if the collection changes one day, and then all at once inside that event. Nothing bounds this growth.

The natural fix is to sweep a source's dead forwarders when the source is touched anyway, on `Add` and on `Remove`. Both already fetch the source's list, so the sweep costs nothing extra to locate. Its cost grows with the number of subscriptions on that one source, which includes every one that would otherwise leak. I considered a global timer or a sweep over every source in the table. The table cannot be enumerated on older runtimes, and a timer brings threading and lifetime questions into a small helper. Sweeping per source on access keeps the current design: cleanup is still lazy, it just gets more chances to run.

The list holds forwarders of different `TArgs` types, so the sweep needs a way to ask any of them whether it is alive and to detach it. I give the list a small private non-generic interface instead of `object`. It exposes `IsAlive` and `Detach`, and `Forwarder<TArgs>` implements it explicitly. That keeps the existing internal `Detach()` and the `OfType<Forwarder<TArgs>>()` lookup in `Remove` unchanged. `IsAlive` has to treat static handlers as always alive. For a static method `handler.Target` is null, so `m_target.IsAlive` is false from the start. Without the `m_method.IsStatic` check, every static subscription would be pruned at once. This mirrors the condition `OnEvent` already uses.

Detaching mutates the list: the detach closure calls `forwarders.Remove(f)`. So the sweep iterates a snapshot taken with `ToList()` rather than the list itself. In `Add` I sweep after the new forwarder is built and before it is added. The null check on `handler` still throws first, and the new forwarder is never among the candidates. In `Remove` I sweep before looking for the match. A handler passed to `Remove` has a live target, because the caller holds it, so the sweep cannot take away the forwarder being removed. `OnEvent` keeps reading `m_target.Target` into a local before testing it. That avoids a race in which the target dies between the check and `Delegate.CreateDelegate`, so I leave it alone.

Detaching a forwarder twice stays harmless. This can happen if a sweep and an event both reach it. The second `-=` on the event is a no-op, and so is the second `List.Remove`. The class comment currently says forwarders drop themselves only at the next event, which becomes incomplete, so I extend it to mention sweeping on subscribe and unsubscribe.

Take the example again. Today, three dead subscribers on a quiet collection followed by a fourth `Add` leave four forwarders in the list and four handlers on the event. Afterwards the fourth `Add` detaches the three dead ones, removing them from the event and from the list, and leaves exactly one. A static handler added earlier survives the sweep because `IsAlive` reports true for it. Event delivery for live handlers, the property-name filtering in `OnEvent` and the matching rules in `Remove` are all unchanged.

A test should subscribe an instance handler whose target is then dropped and collected, without raising the event. It should then subscribe or unsubscribe another handler and assert that the source's invocation list no longer contains the dead forwarder. A second test should pin down that a static handler is still invoked after such a sweep. A third should check that a live handler removed through `Remove` is detached while another live handler on the same source keeps receiving events.

@@ -9,27 +9,51 @@
 {
     /// <summary>
     /// Weak subscriptions for EventExtensions: the source holds a forwarder that keeps the handler's
-    /// target only weakly and drops itself at the first event after that target is collected. (The
+    /// target only weakly and drops itself at the first event after that target is collected. Dead
+    /// forwarders of a source are also dropped whenever that source is subscribed to or unsubscribed
+    /// from, so a source that rarely raises its events does not accumulate them. (The
     /// WPF weak event managers are not implemented on Mono.)
     /// </summary>
     internal static class WeakEvents
     {
-        private static readonly ConditionalWeakTable<object, List<object>> s_forwarders = new ConditionalWeakTable<object, List<object>>();
+        private static readonly ConditionalWeakTable<object, List<IForwarder>> s_forwarders = new ConditionalWeakTable<object, List<IForwarder>>();
 
         internal static Forwarder<TArgs> Add<TArgs>(object source, EventHandler<TArgs> handler, string propertyName, Action<Forwarder<TArgs>> unsubscribe) where TArgs : EventArgs
         {
             var forwarders = s_forwarders.GetOrCreateValue(source);
             var forwarder = new Forwarder<TArgs>(handler.ThrowIfNull("handler"), propertyName, f => { unsubscribe(f); forwarders.Remove(f); });
+            Prune(forwarders);
             forwarders.Add(forwarder);
             return forwarder;
         }
 
         internal static void Remove<TArgs>(object source, EventHandler<TArgs> handler, string propertyName) where TArgs : EventArgs
         {
-            s_forwarders.GetOrCreateValue(source).OfType<Forwarder<TArgs>>().FirstOrDefault(f => f.Matches(handler, propertyName))?.Detach();
+            var forwarders = s_forwarders.GetOrCreateValue(source);
+            Prune(forwarders);
+            forwarders.OfType<Forwarder<TArgs>>().FirstOrDefault(f => f.Matches(handler, propertyName))?.Detach();
         }
 
-        internal sealed class Forwarder<TArgs> where TArgs : EventArgs
+        /// <summary>
+        /// Detaches every forwarder of a source whose handler's target has been collected, of any
+        /// event args type.
+        /// </summary>
+        private static void Prune(List<IForwarder> forwarders)
+        {
+            foreach (var forwarder in forwarders.Where(f => !f.IsAlive).ToList())
+            {
+                forwarder.Detach();
+            }
+        }
+
+        private interface IForwarder
+        {
+            bool IsAlive { get; }
+
+            void Detach();
+        }
+
+        internal sealed class Forwarder<TArgs> : IForwarder where TArgs : EventArgs
         {
             private readonly WeakReference m_target;
             private readonly MethodInfo m_method;
@@ -49,7 +73,16 @@
                 return handler != null && m_method == handler.Method && m_target.Target == handler.Target && m_propertyName == propertyName;
             }
 
+            /// <summary>
+            /// False once the handler's target has been collected; a static handler never dies.
+            /// </summary>
+            internal bool IsAlive => m_method.IsStatic || m_target.IsAlive;
+
             internal void Detach() => m_detach(this);
+
+            bool IForwarder.IsAlive => IsAlive;
+
+            void IForwarder.Detach() => Detach();
 
             /// <summary>
             /// With a property name, only changes of that property or of all properties (an empty
